Both language helpers start in Korean whenever nothing tells them otherwise. The setup window always opens in Korean. The portal windows also fall back to Korean when no language file has been saved yet. A first-time user on an English, Vietnamese or Simplified Chinese Windows therefore meets text they may not read, and has to find the language picker first. When no choice has been saved, both helpers should start in the Windows display language if it is one of the four supported ones, and otherwise stay with Korean. A saved choice must still win.

Today PortalLocale decides its language once, in the static initialiser, through Read. Read looks for seltebex-language.txt in the executable folder and then under the common application data folder. It takes the first content that is one of Codes, and when neither file gives a valid code it returns the literal "ko". PortalSetupLanguage is even simpler: its language field is initialised to "ko", Attach sets the picker's SelectedIndex to 0, and the remembered texts are only rewritten when the user changes the selection. Both helpers therefore show Korean to anyone who has not chosen a language, whatever their system is set to.

The information needed for a better default is already on the machine. CultureInfo.CurrentUICulture gives the Windows display language, and three of the four supported codes line up directly with culture names: "ko", "vi" and "en". The fourth, "zh-CN", is a specific culture rather than a neutral one, so it needs a small mapping. I want one piece of code that turns the current UI culture into one of the supported codes, or into nothing, and both helpers can then use it.

I place that mapping in its own small static class rather than inside PortalLocale. PortalSetupLanguage calling into PortalLocale would run PortalLocale's static initialiser. That initialiser reads the saved file, loads the UiLocales resource and builds the word regex, none of which the setup helper needs. The setup program may not even carry that resource. A separate class with no static state avoids that coupling. It takes the list of codes as a parameter, so each helper passes its own array and the class has no list of its own to keep in step.

The mapping walks the culture's parent chain. That way "en-GB" reaches "en", "ko-KR" reaches "ko" and "vi-VN" reaches "vi". The walk stops at the invariant culture, whose name is empty, so the loop always ends. At each step I normalise the Simplified Chinese names "zh-Hans", "zh-CN", "zh-SG" and the legacy "zh-CHS" to "zh-CN", and then check the name against the given codes. Traditional Chinese gets special care. The catalog column for "zh-CN" is Simplified Chinese, and walking up from "zh-TW" could otherwise drift towards a name that I would treat as Chinese. So "zh-Hant", "zh-TW", "zh-HK", "zh-MO" and "zh-CHT" return null at once, and the caller keeps its own fallback. The neutral "zh" is not matched at all, because it does not say which script is meant. Anything else that reaches the invariant culture without a match also returns null.

In PortalLocale only the last statement of Read changes. Instead of returning "ko", it returns the mapped system code, with "ko" as the fallback when that is null. The file lookup stays exactly where it is and runs first, so a saved choice still beats the system language. Codes is declared before current, so Read can hand Codes to the new class during static initialisation without any reordering.

This default is deliberately not written to disk. Read never writes, and within PortalLocale only Set does, so a user who has not chosen a language keeps following the Windows display language. If that language later changes, the portal follows it. Once they pick something in the picker, Set writes the file, and from then on the file decides.

PortalSetupLanguage needs a little more care because of static field order. Right now language is declared before codes, and PortalLocale's comment elsewhere in the file stresses that static fields initialise in textual order. If I initialised language from codes while it still sits above codes, the array would still be null at that moment. So I move codes above language and leave a short comment saying why. The language field then starts as the mapped system code, or "ko".

I keep the setup helper's rule of never reading the saved file. Its type summary says so, and Save writes into whatever root the caller passes, which is probably the install folder and not something setup can know before it runs. The summary is reworded to say it starts from the Windows display language, and it still says the saved file is not read.

Attach then has two things to fix. The picker currently hardcodes SelectedIndex to 0, which would contradict a non-Korean starting language, so it becomes the index of language in codes. The selection is also set before the SelectedIndexChanged handler is subscribed. That ordering is good because it means no handler runs during setup, but it also means nothing applies the starting language to the remembered texts. So right after setting the index, when language is not "ko", I loop over the remembered originals and assign T of each. This is the same statement the handler uses, so the first switch and later switches behave identically. For Korean nothing is needed, because the remembered texts are the Korean originals.

The placement of that loop matters. It comes after the layout pass that moves top-level controls down 54 px and widens them, not before the remember step. The remember step must capture the Korean originals, which is the premise of the Attach summary. Running the translation before layout could also change the width of AutoSize labels and so change which controls the Width greater than 300 and Left greater than 350 tests pick. After layout, the geometry is computed from the Korean texts exactly as today.

Here is how one example plays out. On a Windows with display language vi-VN, setup today starts with language "ko", shows "한국어" selected and leaves every control Korean. With the new lines, the walk goes from "vi-VN" to "vi", language becomes "vi" and the picker shows index 2, "Tiếng Việt". Every remembered control then gets T of its original, which uses index 2 minus 1 = 1, the second translation column. For the portal on an en-US system with no language file anywhere, Read today returns "ko". Afterwards it returns "en", so T translates from the third column and Picker preselects "English". On a zh-TW system both helpers still land on "ko", because Traditional Chinese is refused rather than shown in the Simplified catalog. On a ja-JP system, nothing matches and both helpers stay on "ko".

The file header describes both helpers. It gains the Windows-language fallback for PortalLocale and the new starting point for PortalSetupLanguage. Read's summary currently ends with "The fallback is "ko"", which would become false, so it now says the display language is used when it maps to a code, and "ko" otherwise. The System.Globalization import is needed for CultureInfo.

For tests, I would pin the mapping directly with explicit CultureInfo values instead of the machine's culture. That is why the class exposes an overload that takes a culture. The cases I would check are: "en-US" gives "en"; "ko-KR" gives "ko"; "vi-VN" gives "vi"; "zh-CN" and "zh-SG" give "zh-CN"; "zh-TW" and "zh-HK" give null; "ja-JP" gives null; and the invariant culture gives null. A second check would confirm that a valid file still overrides the system language in Read.

@@ -2,15 +2,17 @@
  * Gives WinForms windows a dark theme, a logo and an auto-start toggle, and provides two
  * Korean-source translation helpers. PortalBrand.Dark attaches a form to PortalLocale before
  * theming it, so control text is translated and stays translated as text changes or controls are
- * added. PortalLocale reads the saved language code, loads a Base64 catalog from a resource and
- * translates by exact match or whole-word replacement; Set retranslates every attached control.
- * PortalSetupLanguage is a separate helper that keeps its language in memory, adds a picker that
- * rewrites remembered original texts, and Save writes the file name PortalLocale reads.
+ * added. PortalLocale reads the saved language code, falling back to the Windows display language,
+ * loads a Base64 catalog from a resource and translates by exact match or whole-word replacement;
+ * Set retranslates every attached control. PortalSetupLanguage is a separate helper that keeps its
+ * language in memory, starting from the Windows display language, adds a picker that rewrites
+ * remembered original texts, and Save writes the file name PortalLocale reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -88,9 +90,11 @@
 public static string Language{get{return current;}}
 /// <summary>
 /// Takes the first valid code found, checking the executable folder and then the common application
-/// data folder. The BOM is trimmed because Set writes UTF-8 with one. The fallback is "ko".
-/// </summary>
-static string Read(){foreach(string root in new[]{AppDomain.CurrentDomain.BaseDirectory,Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"SelteBex")})try{string value=File.ReadAllText(Path.Combine(root,"seltebex-language.txt")).Trim('\uFEFF',' ','\r','\n');if(Codes.Contains(value))return value;}catch{}return "ko";}
+/// data folder. The BOM is trimmed because Set writes UTF-8 with one. Without a valid file the
+/// Windows display language is used when it maps to a code, and "ko" otherwise. That default is not
+/// written back, so only an explicit Set is remembered.
+/// </summary>
+static string Read(){foreach(string root in new[]{AppDomain.CurrentDomain.BaseDirectory,Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"SelteBex")})try{string value=File.ReadAllText(Path.Combine(root,"seltebex-language.txt")).Trim('\uFEFF',' ','\r','\n');if(Codes.Contains(value))return value;}catch{}return PortalLanguageDefault.FromSystem(Codes)??"ko";}
 /// <summary>
 /// Each line holds four tab-separated Base64 fields: the Korean key, then translations in Codes
 /// order. Lines with a wrong field count, bad Base64 or an empty key are skipped, and a later
@@ -141,11 +145,13 @@
 /// </summary>
 public static DialogResult Show(string message){return MessageBox.Show(T(message));}public static DialogResult Show(string message,string title){return MessageBox.Show(T(message),T(title));}public static DialogResult Show(string message,string title,MessageBoxButtons buttons,MessageBoxIcon icon){return MessageBox.Show(T(message),T(title),buttons,icon);}public static DialogResult Show(string message,string title,MessageBoxButtons buttons,MessageBoxIcon icon,MessageBoxDefaultButton button){return MessageBox.Show(T(message),T(title),buttons,icon,button);}public static DialogResult Show(IWin32Window owner,string message){return MessageBox.Show(owner,T(message));}public static DialogResult Show(IWin32Window owner,string message,string title){return MessageBox.Show(owner,T(message),T(title));}public static DialogResult Show(IWin32Window owner,string message,string title,MessageBoxButtons buttons,MessageBoxIcon icon){return MessageBox.Show(owner,T(message),T(title),buttons,icon);}public static DialogResult Show(IWin32Window owner,string message,string title,MessageBoxButtons buttons,MessageBoxIcon icon,MessageBoxDefaultButton button){return MessageBox.Show(owner,T(message),T(title),buttons,icon,button);}}
 /// <summary>
-/// Starts at "ko" every time and never reads the saved file.
+/// Starts from the Windows display language, or "ko" when that is not one of the codes, and never
+/// reads the saved file.
 /// </summary>
 static class PortalSetupLanguage {
-static string language="ko";
+// codes is declared first because language is initialised from it.
 static readonly string[] codes={"ko","zh-CN","vi","en"};
+static string language=PortalLanguageDefault.FromSystem(codes)??"ko";
 static Dictionary<string,string[]> Load(){using(Stream s=typeof(PortalSetupLanguage).Assembly.GetManifestResourceStream("SelteBex.SetupLanguages"))using(StreamReader r=new StreamReader(s))return new JavaScriptSerializer().Deserialize<Dictionary<string,string[]>>(r.ReadToEnd());}
 static readonly Dictionary<string,string[]> texts=Load();
 public static string Code{get{return language;}}
@@ -171,7 +177,11 @@
 form.ClientSize=new Size(form.ClientSize.Width+extraWidth,form.ClientSize.Height+54);
 Label label=new Label{Text="언어 / Language",AutoSize=true,Location=new Point(25,18)};
 // Width is the client width minus 200, so the combo ends 25 px from the right edge.
-ComboBox choice=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Location=new Point(175,12),Width=FormWidth(form)-200,Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right};choice.Items.AddRange(new object[]{"한국어","简体中文","Tiếng Việt","English"});choice.SelectedIndex=0;
+ComboBox choice=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Location=new Point(175,12),Width=FormWidth(form)-200,Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right};choice.Items.AddRange(new object[]{"한국어","简体中文","Tiếng Việt","English"});choice.SelectedIndex=Array.IndexOf(codes,language);
+// The selection is set before the handler is attached, so the starting language is applied here
+// directly, after the layout above was computed from the Korean texts. Korean needs nothing because
+// the remembered texts are already Korean.
+if(language!="ko")foreach(KeyValuePair<Control,string> item in original)item.Key.Text=T(item.Value);
 choice.SelectedIndexChanged+=delegate{language=codes[choice.SelectedIndex];foreach(KeyValuePair<Control,string> item in original)item.Key.Text=T(item.Value);};
 // The picker stays enabled only while at least one remembered button is enabled.
 foreach(Button button in original.Keys.OfType<Button>())button.EnabledChanged+=delegate{choice.Enabled=original.Keys.OfType<Button>().Any(b=>b.Enabled);};
@@ -179,3 +189,21 @@
 form.Controls.Add(label);form.Controls.Add(choice);form.MinimumSize=form.Size;}
 static int FormWidth(Form form){return form.ClientSize.Width;}
 }
+/// <summary>
+/// Maps the Windows display language to one of the given codes. Traditional Chinese is not mapped
+/// to the simplified catalog, and any other language returns null so the caller keeps its own
+/// fallback. It holds no static state, so using it does not initialise either language helper.
+/// </summary>
+static class PortalLanguageDefault {
+public static string FromSystem(string[] codes){return FromCulture(CultureInfo.CurrentUICulture,codes);}
+public static string FromCulture(CultureInfo culture,string[] codes){
+// Walks up the parent chain so "en-GB" ends at "en" and "ko-KR" at "ko"; the invariant culture has
+// an empty name and ends the walk.
+for(CultureInfo c=culture;c!=null&&c.Name.Length>0;c=c.Parent){
+string name=c.Name;
+if(name=="zh-Hant"||name=="zh-TW"||name=="zh-HK"||name=="zh-MO"||name=="zh-CHT")return null;
+if(name=="zh-Hans"||name=="zh-CN"||name=="zh-SG"||name=="zh-CHS")name="zh-CN";
+if(codes.Contains(name))return name;
+}
+return null;}
+}
